If the test harness connects and then goes away before the handshake is finished, ReadTestConnectionDataOnPipeStream does not fail cleanly. It can keep reading a dead connection for ever, hand back a process id and pipe key that were never acknowledged, or leave the pipe held so that a later call on the same controller cannot accept a new harness.

A broken handshake should end the call with both outputs null and the pipe released, and the next call should wait for a fresh connection. A successful handshake, and the skipping of malformed messages from a live harness, must stay as they are.

The read loop is a bare `while (true)` around `pingReadWriteStream.ReadString()`. Nothing between the read and the next turn asks whether anyone is still at the other end. When the harness closes its side, a read on the pipe comes back with no data at once instead of blocking. What `ReadString` makes of that still has to be checked: it probably either throws or returns an empty string. If it throws, the catch block takes over. If it returns empty, the loop treats it as one more message to skip and spins without end.

The catch block has its own gap. It logs the exception and stops there, so `pingEventsPipeServer` keeps pointing at the dead server. By its own description, `CreateTestEventsPipe` does nothing if a server already exists, so a second call on the same controller never waits for a new client and goes straight back to the old stream. The pipe itself also stays open for as long as that object lives.

The third gap is the order of the outputs and the reply. `processId` and `pipeKey` are set before `WriteString` sends the acknowledgement. If that write throws because the harness has gone, the method returns real-looking values for a handshake that never completed, while the comment in the catch block says the caller gets null outputs. Setting both after the write makes that comment true, and it needs no resetting in the catch.

For the loop, I test for an empty read together with `IsConnected` being false. Either half alone is wrong. An empty message from a live harness should still be skipped, and a complete message that arrives just before the harness leaves should still be looked at. The pipe stream marks itself broken once a read finds the other end closed, so the property is up to date when I consult it. I considered going back to wait for another client inside the same call, but a read that throws already ends the call with nulls, and a dropped connection should not behave differently depending on how `ReadString` reports it.

Releasing the pipe belongs in a `finally`, since there are now three ways out. The existing close after the reply stays where it is, and the later one finds nothing to do. That makes `CloseTestEventsPipe` run in states it did not meet before. If waiting for a connection fails, the server exists but was never connected, and `Disconnect` throws on such a server. Thrown from a `finally`, that would escape to a caller who gets no exceptions today. So I disconnect only when connected, log any failure, and always close. Both fields are cleared first, so a stale stream cannot survive into the next call either.

Take a harness that connects and closes without writing. Assuming the read gives an empty string, the present loop never returns. With the new check the call logs the disconnect and returns null and null, and the next call creates a new server and waits. Now take a harness that sends "processId=1234,pipeKey=99" and leaves before the reply, so that the write throws. Today the caller receives "1234" and "99"; afterwards it receives null and null. If the harness stays to read the reply, the result is "1234" and "99" both before and after.

One limit remains. The pipe is still closed right after the reply, so a harness has to read the acknowledgement promptly. Waiting for it to be read would hang the call on a harness that never reads, which is a separate decision.

Tests should pin four cases: a client that connects and closes silently, a client that sends a good message after an empty one on a live connection, a failed acknowledgement giving null outputs, and a second call on the same controller completing a normal handshake after a failed first one.

@@ -49,12 +49,21 @@
                 RTCTrace.Msg(TraceLevel.Verbose, "Creating test events pipe");
                 CreateTestEventsPipe();
 
-                // Loops until a well-formed message arrives; messages that do not start with
-                // "processId" or lack a pipeKey pair are skipped without reply.
+                // Loops until a well-formed message arrives or the harness disconnects; messages
+                // that do not start with "processId" or lack a pipeKey pair are skipped without
+                // reply.
                 while (true)
                 {
                     // read the message
                     String buff = pingReadWriteStream.ReadString();
+
+                    // Nothing read from a pipe that is no longer connected means the harness has
+                    // gone away and no message can follow; both outputs are still null here.
+                    if (String.IsNullOrEmpty(buff) && !pingEventsPipeServer.IsConnected)
+                    {
+                        RTCTrace.Msg(TraceLevel.Error, @"WinFormsBrowserTestController.ReadTestConnectionDataOnPipeStream: test harness disconnected before sending its connection data");
+                        return;
+                    }
 
                     // message should look like "processId=1234,pipeKey=127473627351"
 
@@ -79,13 +88,15 @@
                             {
                                 // found what looks like the right message
 
+                                // before returning, return the winforms process id to the test
+                                // to acknowldge that the process and pipe connection has been established
+
+                                pingReadWriteStream.WriteString(Process.GetCurrentProcess().Id.ToString());
+
+                                // Set only once the reply is written, so a failed acknowledgement
+                                // leaves both outputs null.
                                 processId = pidArr[1];
                                 pipeKey = testPipeKeyArr[1];
-
-                                // before returning, return the winforms process id to the test
-                                // to acknowldge that the process and pipe connection has been established
-
-                                pingReadWriteStream.WriteString(Process.GetCurrentProcess().Id.ToString());
 
                                 RTCTrace.Msg(TraceLevel.Verbose, @"WinFormsBrowserTestController.ReadTestConnectionDataOnPipeStream: connection data, process Id " + 
                                              processId + " pipe Key " + pipeKey);
@@ -110,6 +121,12 @@
                 // Errors are only logged; the caller gets null outputs and no exception.
                 RTCTrace.Msg(TraceLevel.Error, @"Error reading session test connection information " + ex);
             }
+            finally
+            {
+                // Releases the pipe after a failed handshake so that a later call can wait for a
+                // new harness; after a successful one it is already closed.
+                CloseTestEventsPipe();
+            }
         } // end void ReadTestConnectionDataOnPipeStream
 
         /// <summary>
@@ -119,16 +136,35 @@
         {
             if (pingEventsPipeServer != null)
             {
-                pingEventsPipeServer.Disconnect();
-                pingEventsPipeServer.Close();
-                pingEventsPipeServer.Dispose();
+                // Forget the server and its stream first, so the next call starts afresh even if
+                // the disconnect below fails.
+                NamedPipeServerStream server = pingEventsPipeServer;
                 pingEventsPipeServer = null;
+                pingReadWriteStream = null;
+
+                try
+                {
+                    // Disconnect throws on a server that no client has connected to.
+                    if (server.IsConnected)
+                    {
+                        server.Disconnect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RTCTrace.Msg(TraceLevel.Error, @"WinFormsBrowserTestController.CloseTestEventsPipe: Unable to disconnect test events pipe " + ex);
+                }
+                finally
+                {
+                    server.Close();
+                    server.Dispose();
+                }
             }
         } // end void CloseTestEventsPipe
 
         /// <summary>
         /// Blocks the calling thread in WaitForConnection until a client connects; does nothing if
-        /// a server already exists.
+        /// a server already exists, which is so only while an earlier read is still running.
         /// </summary>
         private void CreateTestEventsPipe()
         {
